When several delay events or heartbeat packets fall due in the same frame, those still waiting their turn are treated wrongly. A waiting key already counts as free, cleared or removed timers still fire, a replaced packet can take its replacement down with it, and one failing callback loses the events behind it. Each timer should stay pending until its own turn and run only if still registered.

The timer's Update first moves every due event out of m_lstEvent into the local list due, and only then calls them one after another. From that moment the events at the back of due exist nowhere but in that local list. Anything a callback does to the pending events misses them, although they have not run yet. The heartbeat part has the same weakness: it walks beats, a copy of the dictionary's values, and never asks whether a packet is still registered when its turn comes.

Take an event without a key due at 1.00 and one with the key "Stage" due at 1.01, with a frame at 1.02. Both leave m_lstEvent before the first is called. If that first method asks IsEvent("Stage"), which probably searches m_lstEvent, it gets false and may queue a second one; several callers guard their adding with exactly that question. With the due events left in the list until their turn, the same question gives true. An event should still leave just before its own call, because a method that re-arms its own key finds it free today and must go on doing so.

So I only collect in the first loop, and let the result of m_lstEvent.Remove(e) decide whether the call happens. That one test covers the other cases too. If a callback empties the list, Remove returns false for the rest and they stay silent. If a callback throws and the exception leaves Update, which is probably what happens, the later events are still in m_lstEvent and come due again next frame, where today they are gone. A cancelled flag on each event would need every clearing path to set it, and would not help with the key or the exception.

For packets, I look up p._PacketID before anything else and skip p unless the dictionary still holds that same object. The comparison has to be by reference and not by id alone, since adding a packet under a used id replaces the old one. Say packets 1 and 2 are in beats, the target of 2 is dead, and the beat of 1 registers a new packet under id 2. Today the old packet 2 fails Alive and m_dicPacket.Remove(2) throws out the new one. With the check in front, the old one is skipped and the new one stays. A packet that is merely removed by an earlier beat is no longer called either.

The order of calls stays that of the list, and an event added by a callback still waits for the next frame, because due is complete before the first call. Tests should pin down the key that stays taken while its event waits, a method re-arming its own key, clearing from inside a callback, a throwing callback followed by a second due event, and a packet replaced or removed by an earlier beat.

@@ -157,25 +157,24 @@
 			m_fFantasyTime += m_fFantasyDelta;
 
 			List<DelayEvent> due = null;
-			for (int i = 0; i < m_lstEvent.Count; )
-			{
-				DelayEvent e = m_lstEvent[i];
+			foreach (DelayEvent e in m_lstEvent)
+			{
 				if ((e.Fantasy ? m_fFantasyTime : Time.realtimeSinceStartup) >= e.Time)
 				{
 					if (due == null)
 						due = new List<DelayEvent>();
 					due.Add(e);
-					m_lstEvent.RemoveAt(i);
-				}
-				else
-				{
-					i++;
 				}
 			}
 			if (due != null)
 			{
+				// An event leaves the list only when its own turn comes: until then its key stays
+				// taken, and a call before it can still clear it.
 				foreach (DelayEvent e in due)
-					Call(e.Target, e.Method);
+				{
+					if (m_lstEvent.Remove(e))
+						Call(e.Target, e.Method);
+				}
 			}
 
 			if (m_fFantasyDelta <= 0f || m_dicPacket.Count == 0)
@@ -183,6 +182,10 @@
 			List<FantasyTools.THeartbeatPacket> beats = new List<FantasyTools.THeartbeatPacket>(m_dicPacket.Values);
 			foreach (FantasyTools.THeartbeatPacket p in beats)
 			{
+				// A beat before this one may have removed the packet or put another under its id.
+				FantasyTools.THeartbeatPacket current;
+				if (!m_dicPacket.TryGetValue(p._PacketID, out current) || !object.ReferenceEquals(current, p))
+					continue;
 				if (!Alive(p._CallClass))
 				{
 					m_dicPacket.Remove(p._PacketID);
